The data-layer tests check the operations cache mostly by row count, by the first and last dates and by the total row. Nothing shows that a day's amounts land on the right account and day. Cash's shared 1 February row, the transfer's two rows on 10 February, the exchange and each debt are never looked at one by one. The Dollar operations are only checked after an extra transfer. Nothing covers a movement that is taken away and then refreshed for its day. The filtered list's total is never checked either. The tests should pin all of these down, without loosening any current check.

Today the operations checks in BalancesAndOperationsEqualTheSumsByHand cover four things. They count the rows (10 + 1). They look at the date and `_in` of the newest row and of the 31 December row. They compare the total row with 732.75, 1422.75 and 690. That leaves a lot unproved. The same total could come from rows that carry the wrong amounts on the wrong days, as long as they add up. For example, the 300 transfer could be booked as one Bank row and no Cash row, or the 200 exchanged out could sit on the wrong day. The test would still pass. The Seed comments say plainly what each day should hold, so the hand sums already exist. They just are not asserted row by row.

Part of the reason is practical. The operations table has no known key column I can rely on besides `MyDate`, `_in`, `ex` and `dif`. Two rows share a date on 10 February, one for Cash and one for Bank, and their order among themselves is not fixed by anything I can see. So picking rows by index is fragile. What I want is to select the rows of one day and add up a column over them. That works whether the day has one row or two.

So I add small helpers next to `Row`. `Days` returns every row except the last, since the existing tests already treat the last row as the total (`o.Rows[10]`, `o.Rows[5]`). `Day` filters those rows down to a given date, and it accepts only cells that really hold a DateTime. `Sum` adds one column over a set of rows. An empty cell counts as zero, because `Convert.ToDecimal` throws on DBNull. A day with income but no expense probably has a null `ex` rather than 0, and I do not want the test to depend on which. `List<DataRow>` needs `System.Collections.Generic`, so that import goes in with the helpers, and the header comment is widened to say the tests also compare day rows with their totals.

I considered asserting exact cells on specific row indexes instead, as the existing test does for row 0 and row 9. That only works where a date is unique. It also has to assume how empty amounts are stored, so summing per day is the more honest check. For the two days that should have exactly one row, Cash's 1 February income and expense and Bank's 12 February exchange, I also assert the count. That keeps the "one row per account and day" promise from the existing comment.

The first new test, after Seed, walks the default-currency days. On 1 February there is one row with `_in` 1000 and `ex` 12.75. On 3 February the expense is 100. On 10 February there are two rows whose `_in` sums to 300 and whose `ex` sums to 300, the transfer seen from both sides. On 12 February Bank has one row with 200 going out and nothing coming in. On 15, 16 and 18 February the debts show as expenses of 50, 30 and 40. On 20 February the two repayments come back as 22.75. On 31 December the start balance shows as 100 income. Adding these by hand gives `ex` 12.75 + 100 + 300 + 200 + 50 + 30 + 40 = 732.75 and `_in` 1000 + 300 + 22.75 + 100 = 1422.75. Those match the total row the existing test checks, so the per-day figures are consistent with what is already trusted.

The same test then switches `selectedCurrency` to `usd` before any later movement. That isolates the Dollar view, which today is only seen after the extra 7.25 transfer. Bank's Dollar days should be 12 February with 6.5 in from the exchange, 5 February with 200.25 in and 20 out, and 31 December with 50.5 in as the start balance. That is three rows plus a total, newest first. The total should read `ex` 20, `_in` 50.5 + 200.25 + 6.5 = 257.25 and `dif` 237.25. The 237.25 matches the rest already asserted for Bank in the accounts row. The 6.5 is worth pinning here because Seed writes it as the quoted text '6.5' through a raw `ExecSQL`. If that text were summed as anything other than a decimal, this row would show it directly.

The existing test also gets a short sharpening right after its total assertions. Summed over `Days(o)`, the ten day rows must give 732.75 for `ex` and 1422.75 for `_in`. This ties the rows to the total inside the very test that trusts the total. It is redundant with nothing else, because row count and total alone do not imply it.

The filter test keeps its current checks. After the three-dates assertion I add that the kept days add up to 22.75 in and 70 out, the 40 and 30 lent on the 18th and 16th. The total row must show the same. The 31 December start balance falls before the 16 February filter, and the existing count of 3 + 1 rows already shows it is excluded. So the total should not carry the 100. That is the point of checking it: a total still computed over the unfiltered days would read 1422.75 here instead of 22.75.

The second new test covers the missing direction: a movement that disappears. Seed's only expense of exactly 100 is Cash's on 3 February, so `delete from Expenses where Account=cash and Money=100` hits one row. The existing test shows the pattern the program uses after a change. It calls `refreshAccounts` for the account and currency, `refreshAccountsDetail` for the account, the day in month-first form and the currency, and then `RefreshAccounts`. I follow that with `f.defaultCurrency`, which the start-up test already shows to be "1" on a fresh database, and with the date "02.03.2009".

The expected values follow by hand. Today Cash's default-currency columns are 100, 532.75, 1022.75 and 590. Without the 100 expense they become 100, 432.75, 1022.75 and 100 + 1022.75 - 432.75 = 690. The total row moves from 100, 732.75, 1322.75, 690 to 100, 632.75, 1322.75, 790, and its Dollar columns stay 50.5, 20, 206.75, 237.25 because nothing in Dollar changed. In the operations cache, 3 February must no longer carry any expense. A day refreshed with no movements may lose its row or keep a zeroed one, so I assert `Sum(Day(o, 3 February), "ex")` is 0, which holds either way. The total's `ex` must be 632.75 and its `dif` 790. A neighbouring day, 1 February with 12.75, must be untouched. That shows the refresh left 1 February's amount as it was.

One edge I thought about is that `Day` compares the cell with a DateTime using ==. That requires the cached dates to have no time part. The existing assertions compare `MyDate` against midnight DateTimes with Assert.Equal, so that already holds. Another is the row order on 10 February, which the per-day sum makes irrelevant. A third is Assert.Equal on an int count against `List.Count`, which is plain and used the same way elsewhere in the file.

Every new test calls Seed inside its own `App.Run`, as the header asks, because the keys live in static fields. Only the methods the file already uses on MainForm are called: `ExecSQL`, `refreshAccounts`, `refreshAccountsDetail`, `RefreshAccounts`, `RefreshAccountsDetail`, `selectedCurrency` and `defaultCurrency`. No existing assertion is removed or loosened. The additions only demand more of the same caches, and the helpers change nothing the other tests rely on.

@@ -3,10 +3,12 @@
  * column types the forms expect. Seed writes a known set of currencies, accounts, movements and
  * debts through the program's helpers. It then rebuilds and refreshes the accounts and operations
  * caches, and keeps the keys it got in static fields. Each test that reads those fields calls Seed
- * first in a fresh App.Run. The tests compare cached rows with sums worked out by hand, and some
- * also drive the filter, clear and rate forms.
+ * first in a fresh App.Run. The tests compare cached rows with sums worked out by hand, check that
+ * the day rows of the operations add up to their total row, follow a removed movement through the
+ * per-day refresh, and some also drive the filter, clear and rate forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Homebuh;
@@ -95,6 +97,35 @@
 				Assert.Equal(money[i], r[4 + i]);
 		}
 
+		// Every row of the operations but the last, which is the total.
+		static List<DataRow> Days(DataTable o)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			for (int i = 0; i < o.Rows.Count - 1; i++)
+				rows.Add(o.Rows[i]);
+			return rows;
+		}
+
+		// The rows of one day, one per account that moved money on it.
+		static List<DataRow> Day(DataTable o, DateTime day)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow r in Days(o))
+				if (r["MyDate"] is DateTime && (DateTime)r["MyDate"] == day)
+					rows.Add(r);
+			return rows;
+		}
+
+		// Adds one column over the given rows, an empty cell counting as nothing.
+		static decimal Sum(IEnumerable<DataRow> rows, string column)
+		{
+			decimal s = 0;
+			foreach (DataRow r in rows)
+				if (r[column] != DBNull.Value)
+					s += Convert.ToDecimal(r[column]);
+			return s;
+		}
+
 		[Fact]
 		public void BalancesAndOperationsEqualTheSumsByHand()
 		{
@@ -130,6 +161,9 @@
 				// The total's incomes include the 100 start balance, 1322.75 + 100.
 				Assert.Equal(1422.75m, total["_in"]);
 				Assert.Equal(690m, total["dif"]);
+				// The day rows add up to the total row, column by column.
+				Assert.Equal(732.75m, Sum(Days(o), "ex"));
+				Assert.Equal(1422.75m, Sum(Days(o), "_in"));
 
 				// A movement booked later updates both caches through the same statements.
 				f.InsertValues("AccountTransfer", "mydate,accountin,accountout,numcurrency,mymoney,note", "'03.01.2009'," + cash + "," + bank + "," + usd + ",7.25,''");
@@ -152,6 +186,56 @@
 				// March. Five rows and a total, with rests of 230 + 7.25 = 237.25.
 				Assert.Equal(5 + 1, o.Rows.Count);
 				Assert.Equal(237.25m, o.Rows[5]["dif"]);
+			});
+		}
+
+		[Fact]
+		public void OperationsPutEachMovementOnItsAccountAndDay()
+		{
+			App.Run(delegate
+			{
+				MainForm f = App.Start();
+				Seed(f);
+				DataTable o = Operations(f);
+				// Cash's income and expense of 1 February share one row.
+				List<DataRow> day = Day(o, new DateTime(2009, 2, 1));
+				Assert.Equal(1, day.Count);
+				Assert.Equal(1000m, day[0]["_in"]);
+				Assert.Equal(12.75m, day[0]["ex"]);
+				Assert.Equal(100m, Sum(Day(o, new DateTime(2009, 2, 3)), "ex"));
+				// The transfer of 10 February gives a row to each account: 300 out and 300 in.
+				day = Day(o, new DateTime(2009, 2, 10));
+				Assert.Equal(2, day.Count);
+				Assert.Equal(300m, Sum(day, "_in"));
+				Assert.Equal(300m, Sum(day, "ex"));
+				// On 12 February Bank pays 200 of the default currency into the exchange.
+				day = Day(o, new DateTime(2009, 2, 12));
+				Assert.Equal(1, day.Count);
+				Assert.Equal(200m, Sum(day, "ex"));
+				Assert.Equal(0m, Sum(day, "_in"));
+				// Each debt leaves Cash on its own day and both repayments come back on the 20th.
+				Assert.Equal(50m, Sum(Day(o, new DateTime(2009, 2, 15)), "ex"));
+				Assert.Equal(30m, Sum(Day(o, new DateTime(2009, 2, 16)), "ex"));
+				Assert.Equal(40m, Sum(Day(o, new DateTime(2009, 2, 18)), "ex"));
+				Assert.Equal(22.75m, Sum(Day(o, new DateTime(2009, 2, 20)), "_in"));
+				Assert.Equal(100m, Sum(Day(o, new DateTime(2008, 12, 31)), "_in"));
+
+				// Dollar before any later movement: Bank's start of 50.5, 200.25 in and 20 out on
+				// 5 February, and 6.5 from the exchange of 12 February (typed as quoted text).
+				f.selectedCurrency = usd;
+				f.RefreshAccountsDetail();
+				o = Operations(f);
+				Assert.Equal(3 + 1, o.Rows.Count);
+				Assert.Equal(new object[] { new DateTime(2009, 2, 12), new DateTime(2009, 2, 5), new DateTime(2008, 12, 31) },
+					new[] { o.Rows[0]["MyDate"], o.Rows[1]["MyDate"], o.Rows[2]["MyDate"] });
+				Assert.Equal(6.5m, Sum(Day(o, new DateTime(2009, 2, 12)), "_in"));
+				Assert.Equal(200.25m, Sum(Day(o, new DateTime(2009, 2, 5)), "_in"));
+				Assert.Equal(20m, Sum(Day(o, new DateTime(2009, 2, 5)), "ex"));
+				Assert.Equal(50.5m, Sum(Day(o, new DateTime(2008, 12, 31)), "_in"));
+				DataRow total = o.Rows[3];
+				Assert.Equal(20m, total["ex"]);
+				Assert.Equal(257.25m, total["_in"]);
+				Assert.Equal(237.25m, total["dif"]);
 			});
 		}
 
@@ -208,6 +292,11 @@
 				Assert.Equal(new object[] { new DateTime(2009, 2, 20), new DateTime(2009, 2, 18), new DateTime(2009, 2, 16) },
 					new[] { o.Rows[0]["MyDate"], o.Rows[1]["MyDate"], o.Rows[2]["MyDate"] });
 				Assert.Equal(3 + 1, o.Rows.Count);
+				// The total adds up the kept days only: 22.75 back on the 20th, 40 and 30 lent.
+				Assert.Equal(22.75m, Sum(Days(o), "_in"));
+				Assert.Equal(70m, Sum(Days(o), "ex"));
+				Assert.Equal(22.75m, o.Rows[3]["_in"]);
+				Assert.Equal(70m, o.Rows[3]["ex"]);
 				// Text that looks like a date stays as typed.
 				Assert.Equal("01.02.2009", f.ds_accounts.Tables[0].Rows[0]["Note"]);
 				Assert.Equal("01.02.2009", f.SelectSQL("select Note from Incomes where Account=" + cash));
@@ -258,6 +347,33 @@
 				Assert.Equal("31.25", a.rate.Text);
 				Assert.Equal(System.Drawing.Color.Red, a.rate.ForeColor);
 				a.Dispose();
+			});
+		}
+
+		[Fact]
+		public void RemovedMovementLeavesBothCachesAfterTheRefreshOfItsDay()
+		{
+			App.Run(delegate
+			{
+				MainForm f = App.Start();
+				Seed(f);
+				// Cash's 100 of 3 February is the only expense of exactly 100.
+				f.ExecSQL("delete from Expenses where Account=" + cash + " and Money=100");
+				f.refreshAccounts(cash, f.defaultCurrency);
+				f.refreshAccountsDetail(cash, "02.03.2009", f.defaultCurrency);
+				f.RefreshAccounts();
+				// Cash's expenses fall to 432.75 and its rest rises to 690; Dollar stays as it was.
+				Row(f.ds_accounts.Tables[0].Rows[1], "Cash", 100, 432.75m, 1022.75m, 690, 0, 0, 0, 0);
+				Row(f.ds_accounts.Tables[0].Rows[2], DBNull.Value, 100, 632.75m, 1322.75m, 790, 50.5m, 20, 206.75m, 237.25m);
+				f.RefreshAccountsDetail();
+				DataTable o = Operations(f);
+				// 3 February carries no expense any more, whether its row is gone or emptied.
+				Assert.Equal(0m, Sum(Day(o, new DateTime(2009, 2, 3)), "ex"));
+				// Other days keep their amounts.
+				Assert.Equal(12.75m, Sum(Day(o, new DateTime(2009, 2, 1)), "ex"));
+				DataRow total = o.Rows[o.Rows.Count - 1];
+				Assert.Equal(632.75m, total["ex"]);
+				Assert.Equal(790m, total["dif"]);
 			});
 		}
 
